Refreshing the daily mission popup can leave stale rows behind. If a refresh starts while the list is still being filled, the same mission shows up more than once, and some of those extra rows survive every later refresh. Rows of missions that share an id linger the same way. After any refresh, the popup should show only the rows of the latest one, so players can trust the list.

SetRewardCoroutine destroys the objects held in baseObjDic, clears it, and then builds rows over several frames, yielding after i = 0, 5, 10 and so on. Nothing tells a build that another has begun in the meantime. Each row's callback calls SetMissionList, and rows are probably tappable as soon as they exist, so a second build can start while the first is parked on a yield. The first then wakes up and keeps adding rows from its own resList to the freshly cleared list.

The second half of the problem is how rows are remembered. A row goes into baseObjDic only if its id is not there yet, and that dictionary is all the cleanup loop looks at. Any row with an already recorded id is therefore never destroyed.

Take twelve missions and a refresh that arrives while the first build waits after i = 5. Today the second build destroys six rows and starts again, while the first goes on to add the rows for i = 6 to 11. The popup ends with eighteen rows, only twelve of them recorded, so the next refresh leaves six strays. With the new lines the first build resumes at i = 6, sees that myRebuildNo is 1 while rebuildNo is 2, and ends, which leaves twelve rows. Without any overlap, two missions that both have id 7 give two rows today and three after one refresh; with every row kept in rowObjList, both old ones go and the count stays at two.

The obvious alternative is to keep the running Coroutine and call StopCoroutine before starting the next. I avoid that because a coroutine that waits on a stopped nested one never resumes, and the popup's opening sequence probably waits on this build before it gives control back to the player. Letting the overtaken build end through yield break lets whoever waits carry on, though possibly a few frames before the newer build has finished. Taking the number inside SetRewardCoroutine also covers anyone who starts this public method directly. I leave baseObjDic keyed by id, since it still gives the row names and the first row per id; rowObjList exists purely for cleanup.

Two checks are needed. The one at the top of the loop covers every resume between rows. The one after the final yield covers a build overtaken once its last row is in place; without it, that build would set isSetRewarded and clear isOverTime while the newer one is still working. Only the latest build may do that now. A test should start a second build after the first has yielded at i = 5, let both run out, and expect one row per mission; it should also refresh a list with a repeated id and expect the row count to hold.

@@ -72,18 +72,32 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch: old rows are destroyed and both collections cleared before the data
+    /// Every row currently built, including rows whose id was already in baseObjDic, so that a
+    /// rebuild can destroy all of them.
+    /// </summary>
+    private List<GameObject> rowObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest rebuild. A running rebuild with a different number has been overtaken.
+    /// </summary>
+    private int rebuildNo;
+
+    /// <summary>
+    /// Rebuilds from scratch: old rows are destroyed and all collections cleared before the data
     /// is read again. Rows are spread over frames, with a yield after rows at i = 0, 5, 10 and so
-    /// on. It stops early once rewardContent has been destroyed. At the end it clears isOverTime so
-    /// Update can detect the next expiry.
+    /// on. It stops early once rewardContent has been destroyed or a newer rebuild has started.
+    /// Only the latest rebuild reaches the end, where it clears isOverTime so Update can detect the
+    /// next expiry.
     /// </summary>
     public IEnumerator SetRewardCoroutine()
     {
+        int myRebuildNo = ++this.rebuildNo;
         this.isSetRewarded = false;
-        foreach (GameObject o in this.baseObjDic.Values)
+        foreach (GameObject o in this.rowObjList)
         {
             UnityEngine.Object.Destroy(o);
         }
+        this.rowObjList.Clear();
         this.baseObjDic.Clear();
         this.rewardDataList.Clear();
         if (Singleton<GameDataManager>.Instance.missionData.DailySpData != null)
@@ -100,7 +114,7 @@
         List<MissionUIData> resList = allList;
         for (int i = 0; i < resList.Count; i++)
         {
-            if (this.rewardContent == null)
+            if (this.rewardContent == null || myRebuildNo != this.rebuildNo)
             {
                 yield break;
             }
@@ -109,7 +123,8 @@
             obj.transform.SetParent(this.rewardContent.transform);
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
-            // Only the first row for each id is recorded; the name uses the count before adding,
+            this.rowObjList.Add(obj);
+            // baseObjDic keeps only the first row for each id; the name uses its count before adding,
             // so distinct ids give names 0, 1, 2 and so on.
             if (!this.baseObjDic.ContainsKey((long)resList[i].id))
             {
@@ -127,6 +142,10 @@
             }
         }
         yield return 0;
+        if (myRebuildNo != this.rebuildNo)
+        {
+            yield break;
+        }
         this.isSetRewarded = true;
         this.isOverTime = false;
     }
